Notes kept as RTF lose their spacing in the exported reports. Tabs, indentation and runs of spaces reach the report as plain whitespace, which HTML shrinks to a single space or drops at the start of a line. Doses and readings that staff lined up run together. RTF notes should keep visible tabs, indents and repeated spaces. Ordinary single spaces between words, and notes that are not RTF, should come out as they do now.

convertRtfToHTML takes the plain text of the note, and for each line appends WebUtility.HtmlEncode(lines[i]), with a br element between lines. The encoder deals with markup characters such as the ampersand and angle brackets, but it leaves tabs and ordinary spaces alone. That is correct as encoding, yet HTML treats any run of such whitespace as one space and ignores it at the start of a line. The line structure of a note therefore survives while the spacing inside each line does not. Both the medical record and the audited record pass their Notes through this method and then through FormatedNotes, so both are affected.

The natural spot for the fix is the individual line, just before it is encoded. At that point the text is still plain, so every space really is a space of the note and not part of a tag or an attribute. Doing it in FormatedNotes would be wrong, because that method also gets notes that were HTML already, where the whitespace may only be source layout. Wrapping the text in a pre element or a white-space style is another way, but the report's text boxes render only a subset of HTML and probably ignore both. Non-breaking spaces are plain characters, and the encoder writes them as &#160;, so nothing is encoded twice.

I do not want to turn every space into a non-breaking one, since a long note could then no longer wrap. The rule is that a space becomes non-breaking when it opens the line or when another space follows it. The last space of a run between words stays ordinary, which leaves the report a place to break. A tab first becomes four spaces and then follows the same rule. This is a fixed width, not a real tab stop, so columns after words of different length will be clearly separated but not perfectly aligned. In a proportional font, counting characters to the next stop would not align them exactly either.

Take the line "Dose", a tab, "5 mg". Today it is appended with the tab intact and shows as "Dose 5 mg". With the change it becomes "Dose&#160;&#160;&#160; 5 mg", which shows a gap four spaces wide, and the single space before "mg" is untouched. A line starting with two spaces and then "left arm" currently shows flush left; it becomes "&#160; left arm" and keeps its indent. An empty line still gives an empty string between its breaks.

The summary of convertRtfToHTML has to mention the spacing, as it describes the exact output. A test should pin those two examples, a line with only single spaces that comes out identical to before, a line with one leading space, and a line mixing a tab with an ampersand to prove that the encoding still happens once. It should also pass an HTML note containing double spaces and expect it back unchanged. How the report viewer draws &#160; is worth checking once by eye in an exported PDF.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// A note kept as RTF, as HTML the report can show: one line a paragraph, the text
-        /// HTML-encoded, lines joined by &lt;br/&gt;. Text that is not RTF (plain text or HTML
+        /// HTML-encoded with its tabs, indents and repeated spaces kept visible, lines joined by
+        /// &lt;br/&gt;. Text that is not RTF (plain text or HTML
         /// already) is returned as it is; null or empty gives an empty string.
         /// </summary>
         private static string convertRtfToHTML(string rtf)
@@ -226,10 +227,34 @@
                     html.Append("<br/>");
                 }
 
-                html.Append(WebUtility.HtmlEncode(lines[i]));
+                html.Append(WebUtility.HtmlEncode(KeepSpacing(lines[i])));
             }
 
             return html.ToString();
+        }
+
+        /// <summary>
+        /// One line of plain text with the spacing HTML would collapse made non-breaking: a tab
+        /// counts as four spaces, and a space that opens the line or has another space after it
+        /// becomes a non-breaking one. The last space of a run between words stays ordinary, so
+        /// that the line can still wrap there.
+        /// </summary>
+        private static string KeepSpacing(string line)
+        {
+            const int tabSpaces = 4;
+            const char nonBreakingSpace = '\u00A0';
+
+            char[] characters = line.Replace("\t", new string(' ', tabSpaces)).ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                bool spaceFollows = i + 1 < characters.Length && characters[i + 1] == ' ';
+                if (characters[i] == ' ' && (i == 0 || spaceFollows))
+                {
+                    characters[i] = nonBreakingSpace;
+                }
+            }
+
+            return new string(characters);
         }
 
         /// <summary>
